The test selection form forgets the user's choice whenever they switch asset sections. If someone picks the second test in one section, looks at another section, and then comes back, every button is in its default style. No setup view is brought back either, so they have to find and click the test again. Switching back and forth to compare sections becomes tedious.

Each section should remember the test last chosen in it and activate that test again when the user returns. It should be possible to turn this off, and to clear what has been remembered.

Right now a section change runs sectionDropdown_SelectedIndexChanged. That handler empties the button panel, builds one button per summary in the selected DropDownTag's list, and then raises AssetSectionSelectionChanged with a null summary. Nothing records which button was active before the panel was cleared. ClearButtonPanel disposes those buttons, and the blue highlight dies with them. Returning to a section therefore always yields a row of default-styled buttons and a single section event carrying null. The listener probably reacts to that null by dropping or hiding the current setup view, so the user lands on an empty workspace.

The missing piece is a per-section memory of the last activated test. The natural owner of that memory is the DropDownTag entry itself. It already exists once per section and already carries that section's test list in Tag. It lives exactly as long as the section list does: LoadSectionAndTestTypes calls Items.Clear and creates fresh entries. A new LastSelectedTest property on DropDownTag means the memory goes away automatically when a new set of sections is loaded. Stale summaries from a previous asset cannot leak into the new one.

I considered a form-level dictionary keyed by section name or by AssetSectionType. That would need its own clearing in LoadSectionAndTestTypes. It would also raise the awkward question of whether a reload of the same sections should keep the old choice. Keeping the state on the entry answers that question by construction: a load starts clean. Storing the test on the entry also avoids touching the Tag field, which the handler casts to a summary list.

The recording happens in SpecificTest_ClickHandler, inside the branch that already runs only when TestTypeSelectionChanged has a subscriber. That branch is where a selection is actually accepted and the button is highlighted. Remembering a test that the form itself did not treat as selected would be inconsistent. The current entry is read with an `as` cast from sectionDropDown.SelectedItem. The designer seeds the drop-down with three resource strings, and a plain string must not break a click. SelectTestToDisplay and SelectFirstAvailableTest both go through the click handler, so selections made programmatically are remembered the same way as user clicks.

Restoring happens at the end of the section handler. It runs after the buttons are rebuilt and after AssetSectionSelectionChanged has been raised. The order matters: the listener first sees the section change with a null summary, and only then receives TestTypeSelectionChanged with the remembered summary. Reversing the two would let the section event undo the restored view. The restoring method walks buttonPanel.Controls and activates the first button whose summary has the remembered TestType. It uses the same matching rule as SelectTestToDisplay and goes through SpecificTest_ClickHandler, so the reset-then-highlight styling and the event are identical to a real click.

Matching on TestType rather than on reference equality is deliberate. Today the button tags are the very objects from the entry's list, so reference equality would also work. TestType is the identity the rest of the form already uses for "which test", and it stays robust if a list ever holds equal-but-distinct summaries. If no button matches, the remembered value is cleared so that a dead entry does not linger. Within one loaded entry this should not occur, because the list is fixed.

The feature needs an off switch. Some listener may rely on a section change leaving nothing selected, for example to force an explicit choice. A public boolean property backed by a field that defaults to true controls both recording and restoring. When the property is set to false it also forgets everything. Otherwise, switching it back on later could resurrect a choice made long before, which would surprise the user. I use a backing field with an initializer rather than an auto-property initializer to match the field style already used for formStack.

A separate public method clears every entry's remembered test without changing the current button styles. A caller that resets a workflow, or finishes a test run, can then return the form to "nothing chosen" for future section switches without reloading the sections. It iterates sectionDropDown.Items with an `as` cast for the same reason as in the click handler.

Take sections A with tests X (ordering 1) and Y (ordering 2), and B with test Z. Under the present lines: the user clicks Y, so Y turns blue and TestTypeSelectionChanged carries Y. Choosing B gives a Z button and a section event with null. Choosing A again gives X and Y both in default colours and one section event with null, and no test event at all. Under the new lines, the first two steps behave the same, but entry A now holds Y. Choosing A again raises the section event with null, then TestTypeSelectionChanged with Y, and Y is blue and focused.

A second example covers the opt-out. The property is set to false after Y was chosen. Entry A's memory is cleared immediately, and clicks no longer record anything. Returning to A then behaves exactly as today: default buttons and only the null section event.

Initial loading must not change. LoadSectionAndTestTypes ends by setting SelectedIndex to 0, which runs the section handler. The entries were just created, so none has a remembered test, the restore step returns early, and no extra TestTypeSelectionChanged fires during the load. Callers probably follow a load with SelectFirstAvailableTest or SelectTestToDisplay, and they see the same events as before. I extend the comment there to say so, and I add a sentence about the per-section memory to the description at the top of the file.

The restore call sits inside the existing try block of the section handler. Any unexpected failure while activating the remembered button is reported through Util.Debug.DisplayError like every other failure in that handler. No new error path is introduced. Re-entrancy looks safe: the listener reacting to TestTypeSelectionChanged probably calls DisplayFragment. That only touches testSetupPanel, not the drop-down or the button panel being iterated.

A test should pin down several things. Choosing a test, switching section and switching back raises the section event with null and then the test event with the same TestType, and that button ends up blue. With no subscriber to TestTypeSelectionChanged, nothing is remembered. Setting the option to false, or calling the forget method, makes a return show only default buttons. Reloading the sections never restores a test from the previous load. Selecting a test through SelectTestToDisplay is remembered just like a click.

@@ -4,7 +4,9 @@
  * respond, for example by passing back a setup view that DisplayFragment docks into the workspace
  * panel. LoadSectionAndTestTypes stores each section's sorted test list in its drop-down entry,
  * and selecting an entry rebuilds the buttons from that list. Each button copies btnTemplate's
- * look and carries its test summary in Tag, which the click handler reads. A stack of embedded
+ * look and carries its test summary in Tag, which the click handler reads. Each drop-down entry
+ * also remembers the test last activated in its section, so returning to that section activates
+ * it again unless remembering is turned off. A stack of embedded
  * forms lets CloseFormStackable close them before closing the form itself.
  */
 using System;
@@ -35,6 +37,11 @@
 
             public object Tag { get; set; }
             public string DisplayText { get; set; }
+
+            /// <summary>
+            /// The test last activated while this section was selected, or null if none has been.
+            /// </summary>
+            public BelmemexAssetTechSummary LastSelectedTest { get; set; }
             public override string ToString()
             {
                 return this.DisplayText;
@@ -47,11 +54,30 @@
         private ComboBox sectionDropDown;
         private FlowLayoutPanel buttonPanel;
         private Stack<IFormStackable> formStack = new Stack<IFormStackable>();
+        private bool rememberTestPerSection = true;
         private System.ComponentModel.IContainer components = null;
 
         public TestSelectionForm()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// When true (the default), the form remembers which test was activated in each section and
+        /// activates it again when the user returns to that section. Turning it off also forgets any
+        /// remembered tests.
+        /// </summary>
+        public bool RememberTestPerSection
+        {
+            get { return this.rememberTestPerSection; }
+            set
+            {
+                this.rememberTestPerSection = value;
+                if (!value)
+                {
+                    this.ForgetRememberedTests();
+                }
+            }
         }
 
         private void sectionDropdown_SelectedIndexChanged(object sender, EventArgs e)
@@ -82,6 +108,10 @@
                     // a button is clicked.
                     AssetSectionSelectionChanged(this, new TestTypeSelectionEventArgs((BelmemexAssetTechSummary)null));
                 }
+
+                // Returning to a section re-activates the test last chosen there. This runs after
+                // the section event so listeners see the section change first.
+                this.RestoreRememberedTest(dd);
             }
             catch (Exception ex)
             {
@@ -99,6 +129,32 @@
                 buttonPanel.Controls.RemoveAt(0);
                 ctrl.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Activates the button for the test remembered in the given section, if remembering is on
+        /// and that test still has a button. A remembered test without a button is forgotten.
+        /// </summary>
+        private void RestoreRememberedTest(DropDownTag section)
+        {
+            if (!this.rememberTestPerSection || section.LastSelectedTest == null)
+            {
+                return;
+            }
+
+            var remembered = section.LastSelectedTest;
+            foreach (var ctrl in buttonPanel.Controls)
+            {
+                var btn = ctrl as Button;
+                var test = btn == null ? null : btn.Tag as BelmemexAssetTechSummary;
+                if (test != null && test.TestType == remembered.TestType)
+                {
+                    this.SpecificTest_ClickHandler(btn, EventArgs.Empty);
+                    return;
+                }
+            }
+
+            section.LastSelectedTest = null;
         }
 
         /// <summary>
@@ -161,6 +217,22 @@
             }                
         }
 
+        /// <summary>
+        /// Clears the remembered test of every section, so returning to a section shows its
+        /// buttons with nothing selected. The current button styles are left as they are.
+        /// </summary>
+        public void ForgetRememberedTests()
+        {
+            foreach (var item in sectionDropDown.Items)
+            {
+                var section = item as DropDownTag;
+                if (section != null)
+                {
+                    section.LastSelectedTest = null;
+                }
+            }
+        }
+
         private void SpecificTest_ClickHandler(object sender, EventArgs e)
         {
             // Every button is reset first, so at most one button shows the selected colours after
@@ -176,6 +248,14 @@
             {
                 TestTypeSelectionChanged(this, new TestTypeSelectionEventArgs(test));
                 this.SetButtonAsSelected(btn);
+
+                // Only an accepted selection is remembered for the current section, so it can be
+                // restored when the user comes back to it.
+                var section = sectionDropDown.SelectedItem as DropDownTag;
+                if (this.rememberTestPerSection && section != null)
+                {
+                    section.LastSelectedTest = test;
+                }
             }
         }
 
@@ -322,7 +402,8 @@
             {
                 // Items.Clear above leaves no selection, so setting index 0 always raises
                 // SelectedIndexChanged. That handler clears the panel and rebuilds it with only
-                // the first section's buttons, replacing those added in the loop.
+                // the first section's buttons, replacing those added in the loop. The entries are
+                // new, so none has a remembered test and no test is activated here.
                 sectionDropDown.SelectedIndex = 0;
             }
         }
